A schedule item for chosen weekdays of the month can run on the first to fifth occurrence of a weekday or on the last one, but not on the second-to-last, for example the Friday a week before the final Friday. That day is the third occurrence in some months and the fourth in others, so no mix of the current choices describes it. Please support it as an additional choice, stored as value 64 in each weekday's word. It must count as a valid selection by itself and combine with the others. Existing selections must keep running on the same days.

Each weekday carries a word of occurrence bits, and this class knows six of them: `FirstOfMonth` to `FifthOfMonth`, and `LastOfMonth` at 32. The first five count from the start of the month and only the last counts from its end. Anyone who wants a job one week ahead of a month-end run needs a second position counted from the end, and there is none.

The existing bits cannot stand in for it. A weekday falls either four or five times in a month. With four, the second-to-last is the third occurrence; with five, it is the fourth. Setting `ThirdOfMonth | FourthOfMonth` would run the job on both days every month, and choosing just one of them is wrong in some months. So this is a missing choice and not a matter of configuration.

The next free bit is 64, which leaves the six existing values alone. It has to join `AnyWeekdayOfMonthMask`, because validation only accepts a positive word that shares a bit with that mask. If I taught the matching about 64 but forgot the mask, a schedule using only the new choice would still be rejected as having no valid weekday. The comments that speak of six occurrence bits become wrong with this and need to say seven.

For the matching I considered putting the new bit into `_flagsForMonthsByDaysInMonth`, beside the other occurrences. That means touching seven entries for each month length from 28 to 31, and a slip in one of them is hard to spot. The position follows directly from two values `executesOn` already receives, the zero-based day index and the month length. I prefer a small helper that works it out and a bitwise or onto the looked-up value. The table keeps its contents, which also suits any other code that may read it.

The arithmetic is simple. The number of days remaining after a given day is `daysinmonth - 1 - dayofmonthindex`. The final week has 0 to 6 days remaining, so the week before it has 7 to 13. Every weekday falls exactly once in that span whatever the month length, so a schedule with this bit always has one match per month for that weekday, and the forward search should probably find a day no later than the following month.

Take a Friday word of 64 and a Friday on the 24th of a 31-day month, index 23. Today the word shares nothing with the mask, so validation fails, and the looked-up flags, probably just `FourthOfMonth`, would give `64 & 8`, which is 0. With the new lines validation passes, 31 - 1 - 23 leaves 7 days, the helper returns 64, and the day matches. The Friday on the 17th has 14 days remaining and the one on the 31st has 0, so neither matches. In a 28-day month with a Friday on the 21st, index 20 also leaves 7 and matches.

Words made only of the six present bits behave as before, because the extra bit on the month side meets nothing in them. The one visible difference is for a word that already has 64 set: that bit is ignored now and will start to select a day. I take such data to be unlikely, but it still has to be checked, as does whether whatever edits these schedules can offer the new choice.

Tests should pin both edges of the span for each month length, with 7 and 13 days remaining matching and 6 and 14 not. They should also cover a word of 64 alone passing validation, 64 combined with `LastOfMonth` giving two runs a week apart, and a leap-year February, where the span is the 16th to the 22nd.

@@ -1,10 +1,12 @@
 /*
  * Schedules an item on chosen occurrences of a weekday within a month, such as the first Monday or
  * the last Friday. Each weekday has its own flag word in the data object whose bits pick the first
- * to fifth occurrence and the last one; getDayOfWeekFlags reads that word by DayOfWeek number.
+ * to fifth occurrence, the last one and the second-to-last one; getDayOfWeekFlags reads that word
+ * by DayOfWeek number.
  * TryGetNextExecution walks forward day by day from a start time while tracking the weekday.
  * executesOn combines the weekday's word with _flagsForMonthsByDaysInMonth, which says which
- * occurrences each day of a 28- to 31-day month is. Validate only requires some weekday to have at
+ * occurrences each day of a 28- to 31-day month is, and with getSecondToLastFlag, which adds the
+ * second-to-last occurrence. Validate only requires some weekday to have at
  * least one occurrence bit set.
  */
 using System;
@@ -28,10 +30,19 @@
         private const long FifthOfMonth = 16L;
         private const long LastOfMonth = 32L;
         /// <summary>
-        /// Union of the six occurrence bits; Validate ignores any bit outside it.
+        /// Occurrence bit for the seven days just before the month's final seven days. It is not
+        /// part of _flagsForMonthsByDaysInMonth; getSecondToLastFlag derives it from the month
+        /// length.
+        /// </summary>
+        private const long SecondToLastOfMonth = 64L;
+        /// <summary>
+        /// Union of the seven occurrence bits; Validate ignores any bit outside it.
         /// </summary>
         private const long AnyWeekdayOfMonthMask =
-            FirstOfMonth | SecondOfMonth | ThirdOfMonth | FourthOfMonth | FifthOfMonth | LastOfMonth;
+            FirstOfMonth | SecondOfMonth | ThirdOfMonth | FourthOfMonth | FifthOfMonth | LastOfMonth |
+            SecondToLastOfMonth;
+
+        private const int DaysInWeek = 7;
 
         private readonly object _lock = new object();
 
@@ -150,7 +161,7 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any weekday word is positive and shares a bit with the six
+        /// Returns true as soon as any weekday word is positive and shares a bit with the seven
         /// occurrence bits; zero or negative words are skipped. Otherwise it logs an error and
         /// returns false. The schedule argument is not read.
         /// </summary>
@@ -192,10 +203,26 @@
             var dayofweekflags = getDayOfWeekFlags( dayofweekindex );
             if ( dayofweekflags > 0 )
             {
-                var monthflags = _flagsForMonthsByDaysInMonth[daysinmonth][dayofmonthindex];
+                var monthflags = _flagsForMonthsByDaysInMonth[daysinmonth][dayofmonthindex] |
+                                 getSecondToLastFlag( dayofmonthindex, daysinmonth );
                 executes = ( ( dayofweekflags & monthflags ) > 0 );
             }
             return executes;
+        }
+
+        /// <summary>
+        /// Returns SecondToLastOfMonth when 7 to 13 days of the month remain after this day,
+        /// otherwise 0. Example: in a 31-day month that is index 17 to 23, the 18th to the 24th.
+        /// </summary>
+        private static long getSecondToLastFlag ( int dayofmonthindex, int daysinmonth )
+        {
+            long flag = 0;
+            var daysremaining = daysinmonth - 1 - dayofmonthindex;
+            if ( ( daysremaining >= DaysInWeek ) && ( daysremaining < 2 * DaysInWeek ) )
+            {
+                flag = SecondToLastOfMonth;
+            }
+            return flag;
         }
 
         /// <summary>
